Reading the item value of a D501 record that holds a negative amount adds the same error message again on every read, so one bad value can fill the record's error list with duplicates, and the count depends on how often the value happens to be looked at. One invalid amount should be reported once. A newly assigned invalid amount must still be reported.

The check on VL_ITEM lives in its getter: whenever _vlItem is below zero, the getter calls Erros.Add and then returns the value. Nothing remembers that the message has already been logged, so a read, which ought to be harmless, changes the record each time. Producing the text line through Layout probably reads the property too, as would any total or screen that looks at the amount. The number of messages therefore tells how many reads took place, not how many values are wrong.

Take VL_ITEM set to -10 and read three times. Under the present code each read returns -10 and Erros gains "Valor total do item inválido." three times. With the new code the three reads still return -10, but only the first adds the message. If the property is then set to -7 and read twice, the present code adds two more messages, while the new code adds one, because that is a fresh assignment. A value of 0 or 25 adds nothing either way, since the comparison stays strictly below zero.

I considered moving the check into the setter, which would also give one message per assignment. That changes when the error appears, though: a negative amount that is assigned and then corrected before anyone reads it logs nothing today, and it would start leaving a stale message behind. Keeping the check in the getter preserves that, so I only need a private flag saying whether the current value has been reported. The getter raises it just before adding the message, and the setter lowers it after storing the value. Searching Erros for the text instead would suppress a second bad assignment as long as the first message was still in the list, and I want each assigned value judged on its own.

The setter lowers the flag on every assignment, even when the same number comes in again. Assigning -10, reading it, assigning -10 and reading it again thus gives two messages, one for each assignment. That is easy to explain and needs no comparison with the old value. One consequence has to be checked: if some code empties Erros and then reads the same record again without assigning VL_ITEM, the message will not come back. The D500 record creates this one with a plain parameterless constructor, and that keeps working, since the flag starts out false and the amount starts at zero.

Both comments that describe logging on every read become false, so the header and the property summary need new wording. A test should pin down one message after several reads of a negative amount, a second message after another negative assignment is read, no message for zero, and no message when a negative amount is replaced by a valid one before the first read. It should also confirm that the returned value is always the one assigned.

@@ -1,7 +1,7 @@
 /*
  * Models one D501 line and turns it into delimited text through Layout. It has no child records,
  * so the inherited Contador is used. The only validation is in the VL_ITEM getter, which logs to
- * the inherited Erros list each time the value is read.
+ * the inherited Erros list the first time an invalid value is read after being assigned.
  */
 namespace MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Classes.BlocoD {
     using NetFramework.File;
@@ -15,6 +15,9 @@
 
     public class RegistroD501Default : Registro, IRegistroD501 {
         private Decimal _vlItem;
+
+        // True once the current _vlItem has been reported in Erros; each assignment resets it.
+        private Boolean _vlItemErroRegistrado;
 
         #region Cabeçalho
 
@@ -30,18 +33,22 @@
         public virtual Int32 CST_PIS { get; set; }
 
         /// <summary>
-        /// A negative value is stored as given and logged on every read; zero passes without a
-        /// message.
+        /// A negative value is stored as given and logged on the first read after it is assigned;
+        /// further reads of the same assignment add nothing. Zero passes without a message.
         /// </summary>
         public virtual Decimal VL_ITEM {
             get {
-                if (_vlItem < 0) {
+                if (_vlItem < 0 && !_vlItemErroRegistrado) {
+                    _vlItemErroRegistrado = true;
                     Erros.Add("Valor total do item inválido.");
                 }
 
                 return _vlItem;
             }
-            set { _vlItem = value; }
+            set {
+                _vlItem = value;
+                _vlItemErroRegistrado = false;
+            }
         }
 
         public virtual CodigoBaseCalculoCredito NAT_BC_CRED { get; set; }
